When one sample fails to build, the whole pack stops. Every file after it is never written, and the only log entry is a bare exception that doesn't say which sample broke. Copies left over from an earlier run also stay in the folder, so someone inspecting the output can't tell a fresh file from a stale one. Each sample should be attempted on its own. Failures should be reported by file name, and a failed sample should leave nothing behind under its name. The exit result should still be failure if any sample fails.

Today `Run` puts every sample inside one `try` block. The sections run in order: 01 annotations, the 02/03/03b form variants, 04, 05, 06, 07, 08, the optional 09 and 10 flatten. Each section ends with a direct `Save(tab, name, security)` call. The single `catch` appends `"FAIL " + ex`, writes pack.txt, prints the log and returns false. The file's header states the consequence outright: the first exception stops the run, so later files are not written.

That is a poor fit for what this pack is for. The samples are independent. They share no tab, and each one starts from its own `Base(...)` bytes, the fixture file or a fresh `FormDoc()`. A bug in Bates numbering has nothing to do with redaction or page rotation. It still suppresses those files and hides whether they would have worked. The log line does not name the failing sample either. The reader has to guess from the last "wrote" line and the stack trace.

There is a second, quieter problem. `Save` uses `File.WriteAllBytes`, which replaces a file of the same name. Nothing ever removes one, though. If a previous run produced 06–10 and this run dies in 05, the folder still holds the old 06–10 next to the fresh 01–04. Someone opening the folder to inspect results sees a complete-looking set that is partly stale.

Take one concrete input: `Stamping.AddBates` throws. Under the present lines, pack.txt reads "wrote 01-annotations.pdf", then the 02, 03, 03b and 04 lines, then "FAIL " followed by the exception text. Nothing else runs, and any older 06–10 files survive untouched. Under the new lines, the same log starts with those five "wrote" lines. It continues with "FAIL 05-watermark-pagenumbers-bates-bookmarks.pdf: " and the exception, then "wrote" lines for 06, 07, 08 (09 if a fixture is given) and 10. It ends with "1 failed: 05-watermark-pagenumbers-bates-bookmarks.pdf". No 05 file exists afterwards, and `Run` returns false, so the caller's `Shutdown(... ? 0 : 1)` still exits with 1.

The shape I want is one local runner per output file. It takes the file name, a `Func<DocTab>` that builds the tab, and the optional `SaveSecurity`. It deletes any existing file of that name, calls the builder, hands the result to the existing `Save` and catches anything thrown. On failure it records the name in a `failed` list and logs "FAIL name: " with the full exception. Having the builder return the tab, rather than calling `Save` itself, means each file name appears exactly once, at the runner call. Otherwise the name would sit in two places that could drift apart. It also lets the three form variants become one-liners that pass `FormDoc` as a method group with their own security. Section 04 becomes a lambda that only opens `Base("Restricted")`.

I keep `Save` as it is. Its comment about assigning `NewSecurity`, null included, right before serializing stays true, because the runner passes the security straight through. Its "wrote name" log line is unchanged, and that is what a successful sample still leaves in the log.

One alternative is to keep the single `try` and wrap each section in its own `try`/`catch` inline. That spreads eleven copies of the same catch body, and the same delete-first rule, across the method. Another is to turn each section into a separate static method. That scatters the samples away from the short comments that explain their coordinates and expectations, and `FormDoc` would still have to become shared. A local runner keeps every section where it is and with its comments.

Layout matters for a change this wide. The old section bodies sit at twelve spaces inside `try`. Once the outer `try` goes away, each runner call sits at eight spaces and its lambda body at twelve. Nearly all section lines therefore stay exactly as they are. Only each section's final `Save(...)` becomes a `return` of the tab, followed by the closing `});` and the next runner call. `FormDoc` has to move up one level, from inside the `try` to the method body, so the 02, 03, 03b and 10 builders can all reach it. I leave it at its current position and just outdent it. C# local functions are in scope throughout their enclosing block, and every lambda that uses it runs after the declaration anyway.

Deleting before building is deliberate. It happens inside the runner's `try`, so a locked file is reported as that sample's failure instead of aborting everything. `File.Delete` does not throw when the file is simply absent, and the output directory already exists because `Directory.CreateDirectory(outDir)` runs first. If the build fails, the name is left empty, which is the honest state for a file this run could not produce.

The 09 sample keeps its existing guard. The `chromeFixture is not null && File.Exists(chromeFixture)` test stays outside the runner, so a missing fixture skips 09 entirely. The header comment on `Run` promises exactly this: skipping 09 does not fail the run. The runner is not entered in that case, so an older 09 file is left alone. It is not counted as a failure, and no FAIL line appears. I extend the section comment so the skip rule is stated where the guard is.

The 10 flatten section still sets `flat.FlattenOnSave = true` after its last `Step`. The comment "Set after the last Step so that the flag applies to the save" remains accurate, because the runner saves only after the builder returns `flat`. Its fallback `FontChoice`, its highlight and everything else in 09 stay untouched inside the lambda.

The ending collapses into one place. Previously pack.txt writing and console printing happened in two copies, one in the `catch` and one after it. Now every sample has been attempted by the end. If `failed` is non-empty, one summary line is appended with the count and the comma-joined names. The log is written to pack.txt and printed once, and the method returns `failed.Count == 0`. That still matches the summary "Returns true only when every file was written", with one reading to keep in mind: "every file" still excludes a skipped 09.

Callers notice three things. FAIL lines now carry the file name before the exception text. A summary line follows when anything failed. A failing sample deletes its previous output. The boolean contract and the signature `Run(string outDir, string chromeFixture)` are unchanged, so the startup path that maps the result to an exit code behaves as before. The header comment's last sentence becomes false and gets rewritten to describe per-file isolation.

Edge cases worth pinning down in a test. If `FormDoc` itself throws, for example from `Forms.Create`, then 02, 03, 03b and 10 each fail separately with their own FAIL line, and the summary lists all four. If nothing fails, the log contains only "wrote" lines, with no summary line, exactly as today. A test could seed the output folder with a dummy 05 file and force a failure in that sample. It would then assert that the 05 file is absent, that 06 onward exist, that the summary names the failed file and that `Run` returns false. A second case would pass a nonexistent fixture path and check that the result is still true and no 09 line appears in the log.

@@ -5,7 +5,8 @@
  * runs cover annotations, form creation and filling, encryption and permissions, stamping and
  * outlines, redaction, in-place text editing, page insertion and rotation, an optional external
  * fixture edit, and flattening. Each written file name is logged, and the log goes to pack.txt and
- * the console. The first exception stops the run, so later files are not written.
+ * the console. Each file is built on its own: a failure is logged with the file name, leaves no
+ * copy of that file behind, and the run moves on to the next file.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -30,6 +31,7 @@
     {
         Directory.CreateDirectory(outDir);
         var log = new List<string>();
+        var failed = new List<string>();
 
         // Assigns the given security, null included, to NewSecurity right before serializing so
         // that each write uses its own setting; File.WriteAllBytes replaces any existing file of
@@ -41,9 +43,26 @@
             log.Add("wrote " + name);
         }
 
-        try
-        {
-            // 01 annotations
+        // Builds and saves one file. Any older copy is deleted first, so a failed build leaves no
+        // stale file of that name for inspection; the failure is logged with the file name and the
+        // remaining files are still built.
+        void Sample(string name, Func<DocTab> build, SaveSecurity? security = null)
+        {
+            try
+            {
+                File.Delete(Path.Combine(outDir, name));
+                Save(build(), name, security);
+            }
+            catch (Exception ex)
+            {
+                failed.Add(name);
+                log.Add("FAIL " + name + ": " + ex);
+            }
+        }
+
+        // 01 annotations
+        Sample("01-annotations.pdf", () =>
+        {
             var doc = Open(Base("Annotations"));
             // All specs go through one AddMany call as (page index, spec) pairs, and only Item1 of
             // its result becomes the new bytes. Each Markup call searches for a phrase drawn by
@@ -74,54 +93,56 @@
                 (0, new AnnotSpec { Kind = AnnotKind.Link, Rect = new PRect(72, 60, 192, 80), Uri = "https://example.com" }),
                 (1, new AnnotSpec { Kind = AnnotKind.Link, Rect = new PRect(72, 60, 192, 80), DestPage = 2 }),
             ]).Item1);
-            Save(doc, "01-annotations.pdf");
-
-            // 02/03 forms
-            DocTab FormDoc()
-            {
-                // Builds a fresh one-page tab on every call, so each saved form variant starts
-                // from unedited bytes.
-                var tab = Open(Base("Form", 1));
-                Step(tab, d =>
-                {
-                    // Each Create call takes the bytes returned by the previous one. Rect turns
-                    // width and height into corners, so (72, 560, 220, 22) becomes (72, 560, 292,
-                    // 582).
-                    var bytes = Forms.Create(d.Bytes, 0, FieldKind.Text, Rect(72, 560, 220, 22), "Name");
-                    bytes = Forms.Create(bytes, 0, FieldKind.MultilineText, Rect(72, 480, 300, 60), "Notes");
-                    bytes = Forms.Create(bytes, 0, FieldKind.CheckBox, Rect(72, 440, 16, 16), "Agree");
-                    // Both radio widgets share the name "Plan" and differ only in export value,
-                    // which is the value the later "Pro" fill selects.
-                    bytes = Forms.Create(bytes, 0, FieldKind.Radio, Rect(72, 410, 16, 16), "Plan", new FieldOptions { ExportValue = "Basic" });
-                    bytes = Forms.Create(bytes, 0, FieldKind.Radio, Rect(120, 410, 16, 16), "Plan", new FieldOptions { ExportValue = "Pro" });
-                    bytes = Forms.Create(bytes, 0, FieldKind.Dropdown, Rect(72, 370, 160, 22), "Country", new FieldOptions { Choices = ["USA", "Haiti", "France"] });
-                    bytes = Forms.Create(bytes, 0, FieldKind.ListBox, Rect(260, 330, 120, 60), "Color", new FieldOptions { Choices = ["Red", "Green", "Blue"] });
-                    bytes = Forms.Create(bytes, 0, FieldKind.Signature, Rect(72, 280, 200, 40), "Sign");
-                    return bytes;
-                });
-                // Dictionary keys must match the field names created above.
-                Step(tab, d => Forms.Fill(d.Bytes, new Dictionary<string, string>
-                {
-                    ["Name"] = "Ada Lovelace", ["Notes"] = "Line one\nLine two", ["Agree"] = "Yes",
-                    ["Plan"] = "Pro", ["Country"] = "Haiti", ["Color"] = "Green",
-                }));
-                return tab;
-            }
-            Save(FormDoc(), "02-form-filled.pdf");
-            Save(FormDoc(), "03-form-password-branetec.pdf",
-                new SaveSecurity("branetec", "owner", Permissions.All));
-
-            // encrypted, empty user password
-            Save(FormDoc(), "03b-form-encrypted-no-open-password.pdf",
-                new SaveSecurity("", "owner", Permissions.All with { Assembly = false }));
-
-            // restricted perms
-            var restricted = Open(Base("Restricted"));
-            // No edits are made here; only the save security differs from the base document.
-            Save(restricted, "04-restricted-no-copy-no-edit.pdf",
-                new SaveSecurity("", "owner", Permissions.All with { Editing = false, Copying = false }));
-
-            // stamping + bookmarks
+            return doc;
+        });
+
+        // 02/03 forms
+        DocTab FormDoc()
+        {
+            // Builds a fresh one-page tab on every call, so each saved form variant starts
+            // from unedited bytes.
+            var tab = Open(Base("Form", 1));
+            Step(tab, d =>
+            {
+                // Each Create call takes the bytes returned by the previous one. Rect turns
+                // width and height into corners, so (72, 560, 220, 22) becomes (72, 560, 292,
+                // 582).
+                var bytes = Forms.Create(d.Bytes, 0, FieldKind.Text, Rect(72, 560, 220, 22), "Name");
+                bytes = Forms.Create(bytes, 0, FieldKind.MultilineText, Rect(72, 480, 300, 60), "Notes");
+                bytes = Forms.Create(bytes, 0, FieldKind.CheckBox, Rect(72, 440, 16, 16), "Agree");
+                // Both radio widgets share the name "Plan" and differ only in export value,
+                // which is the value the later "Pro" fill selects.
+                bytes = Forms.Create(bytes, 0, FieldKind.Radio, Rect(72, 410, 16, 16), "Plan", new FieldOptions { ExportValue = "Basic" });
+                bytes = Forms.Create(bytes, 0, FieldKind.Radio, Rect(120, 410, 16, 16), "Plan", new FieldOptions { ExportValue = "Pro" });
+                bytes = Forms.Create(bytes, 0, FieldKind.Dropdown, Rect(72, 370, 160, 22), "Country", new FieldOptions { Choices = ["USA", "Haiti", "France"] });
+                bytes = Forms.Create(bytes, 0, FieldKind.ListBox, Rect(260, 330, 120, 60), "Color", new FieldOptions { Choices = ["Red", "Green", "Blue"] });
+                bytes = Forms.Create(bytes, 0, FieldKind.Signature, Rect(72, 280, 200, 40), "Sign");
+                return bytes;
+            });
+            // Dictionary keys must match the field names created above.
+            Step(tab, d => Forms.Fill(d.Bytes, new Dictionary<string, string>
+            {
+                ["Name"] = "Ada Lovelace", ["Notes"] = "Line one\nLine two", ["Agree"] = "Yes",
+                ["Plan"] = "Pro", ["Country"] = "Haiti", ["Color"] = "Green",
+            }));
+            return tab;
+        }
+        Sample("02-form-filled.pdf", FormDoc);
+        Sample("03-form-password-branetec.pdf", FormDoc,
+            new SaveSecurity("branetec", "owner", Permissions.All));
+
+        // encrypted, empty user password
+        Sample("03b-form-encrypted-no-open-password.pdf", FormDoc,
+            new SaveSecurity("", "owner", Permissions.All with { Assembly = false }));
+
+        // restricted perms
+        // No edits are made here; only the save security differs from the base document.
+        Sample("04-restricted-no-copy-no-edit.pdf", () => Open(Base("Restricted")),
+            new SaveSecurity("", "owner", Permissions.All with { Editing = false, Copying = false }));
+
+        // stamping + bookmarks
+        Sample("05-watermark-pagenumbers-bates-bookmarks.pdf", () =>
+        {
             var stamped = Open(Base("Stamped", 4));
             // The watermark targets pages 0..3, matching the four pages of Base("Stamped", 4).
             // Each later Step runs on the bytes committed by the previous one.
@@ -131,61 +152,73 @@
             Step(stamped, d => Stamping.AddBates(d, "BRANETEC", 1, 6));
             // One outline entry per page: "Chapter 1" on page 0 through "Chapter 4" on page 3.
             Step(stamped, d => Outline.Write(d.Bytes, Enumerable.Range(0, 4).Select(i => new OutlineItem { Title = $"Chapter {i + 1}", Page = i }).ToList()));
-            Save(stamped, "05-watermark-pagenumbers-bates-bookmarks.pdf");
-
-            // redaction
+            return stamped;
+        });
+
+        // redaction
+        Sample("06-redacted-emails.pdf", () =>
+        {
             var red = Open(Base("Redaction", 2));
             // Takes the first pattern whose name contains "mail" and throws if there is none. The
             // pattern is marked on the tab first, and Redaction.Apply then commits it as a
             // separate step.
             Actions.RedactPattern(red, Redaction.Patterns.First(p => p.Item1.Contains("mail")).Item2, "emails");
             Step(red, d => Redaction.Apply(d));
-            Save(red, "06-redacted-emails.pdf");
-
-            // text edit
+            return red;
+        });
+
+        // text edit
+        Sample("07-text-edited.pdf", () =>
+        {
             var edit = Open(Base("Edit", 2));
             // Replaces the page-0 line holding "1,250.00", which is the "Invoice total" line drawn
             // by Base.
             EditAt(edit, "1,250.00", "Invoice total: 9,999.00 USD");
-            Save(edit, "07-text-edited.pdf");
-
-            // page ops
+            return edit;
+        });
+
+        // page ops
+        Sample("08-combined-rotated.pdf", () =>
+        {
             var pages = Open(Base("Combine A", 2));
             // Inserts both pages of the second base at index 2, after the two existing pages,
             // giving four pages; index 1 is then rotated by 90.
             Step(pages, d => PageOps.InsertFrom(d.Bytes, 2, Base("Combine B", 2)));
             Step(pages, d => PageOps.Rotate(d.Bytes, [1], 90));
-            Save(pages, "08-combined-rotated.pdf");
-
-            // chrome edit against the fixture, if provided
-            if (chromeFixture is not null && File.Exists(chromeFixture))
+            return pages;
+        });
+
+        // chrome edit against the fixture, if provided; without one the 09 file is neither built
+        // nor counted as a failure
+        if (chromeFixture is not null && File.Exists(chromeFixture))
+        {
+            Sample("09-chrome-cell-edited.pdf", () =>
             {
                 var fix = Open(File.ReadAllBytes(chromeFixture));
                 // Supplies a bold Arial 12.5 fallback instead of EditAt's Arial 14 default.
                 EditAt(fix, "$2,400.00", "$2,150.00", new FontChoice("Arial", 12.5, Bold: true));
                 Step(fix, d => Annots.Add(d.Bytes, 0, Markup(d, "Monthly rent", AnnotKind.Highlight, 0xFFFFD60A)).Item1);
-                Save(fix, "09-chrome-cell-edited.pdf");
-            }
-
-            // flatten
+                return fix;
+            });
+        }
+
+        // flatten
+        Sample("10-form-flattened.pdf", () =>
+        {
             var flat = FormDoc();
             Step(flat, d => Annots.Add(d.Bytes, 0, Stamp("FINAL", 0xFF0A84FF, 450, 600)).Item1);
             // Set after the last Step so that the flag applies to the save.
             flat.FlattenOnSave = true;
-            Save(flat, "10-form-flattened.pdf");
-        }
-        catch (Exception ex)
-        {
-            // The exception's full text goes into the log, which is written just like a successful
-            // run's log.
-            log.Add("FAIL " + ex);
-            File.WriteAllLines(Path.Combine(outDir, "pack.txt"), log);
-            Console.WriteLine(string.Join(Environment.NewLine, log));
-            return false;
-        }
+            return flat;
+        });
+
+        // Every file has been attempted; the log ends with a count and the names of those that
+        // failed, each failure also carrying its exception's full text above.
+        if (failed.Count > 0)
+            log.Add($"{failed.Count} failed: {string.Join(", ", failed)}");
         File.WriteAllLines(Path.Combine(outDir, "pack.txt"), log);
         Console.WriteLine(string.Join(Environment.NewLine, log));
-        return true;
+        return failed.Count == 0;
     }
 
     static DocTab Open(byte[] bytes)
